The public news list and a writer's own list accept any page number and category straight from the query string. A page of 0, a negative page or a page past the end is passed on to the view as if it were valid. A category made only of spaces, or one with stray spaces around it, is looked up as it stands instead of being read as "no filter" or as the category it names. Both lists should treat these requests the way they already treat an unknown category: normalise what can be read sensibly, and answer 404 for a page that does not exist.

Index and MyNews both take a nullable page and a category string from the request and build a NewsViewModel from them. For the page, the only handling is `page ?? 1`. A missing page becomes 1, but any integer the client sends goes into PageIndex unchanged: 0, -3 and 999 are all accepted. For the category, the test is `category != null && category != String.Empty`, so a value of only spaces counts as a real filter and goes to GetNewsByEnCategory.

The page number is the more serious gap. Both actions already hold the full collection they hand to the view, and pages are fixed at 5 items, so the number of valid pages is known before the view model is built. The controller still lets the view deal with page 0 or page 999. The view most likely computes a skip offset from PageIndex. Page 0 then gives a negative offset and page 999 gives an empty page that still looks like a normal list page. In both cases the reader gets something other than "this page does not exist".

The file already has a rule for list requests that name nothing real. The comment in Index says an unknown category "becomes a 404 rather than an empty page", and MyNews repeats that. I want the page number to follow the same rule. A page below 1 or above the last page throws HttpException(404, "Страница не найдена"), with the same message the category check uses. An empty list still has exactly one page, so an empty category or a writer with no articles does not turn into a 404.

I also considered clamping the page, sending 0 to 1 and 999 to the last page, instead of rejecting it. Clamping hides bad links and gives the same content under many URLs, and it contradicts the existing comment's preference for a 404 over a silently different page. A redirect is also awkward, because MyNews is declared to return ViewResult. Changing that return type could break any code that calls the action directly and expects a ViewResult. Throwing a 404 works with both return types as they are.

For the category, a null, empty or whitespace-only value should mean "no filter", and any other value should be trimmed before the lookup. Category names in links are most likely slugs without spaces, so trimming cannot turn a real category into a different one. The normalised value is also what the view model receives as CurrentCategory. The Index comment says CurrentCategory "is null when no filter was given", but today an empty string is passed through as "". With normalisation it really is null in that case, so pagination links in the view probably stop carrying a blank filter.

Both actions need the same two rules, so I put them in two private static helpers next to the actions rather than copying the logic into each. NormalizeCategory returns null or the trimmed string. GetPageIndex takes the nullable page and an item count, works out the page count as `(itemCount + NewsPageSize - 1) / NewsPageSize` with a minimum of 1, and either returns the page or throws the 404. The literal 5 becomes a private constant, NewsPageSize, so the check and the PageSize given to the view cannot drift apart. The constant is private, and the view model still gets the same number 5.

Counting requires the collections to be materialised. In Index, the unfiltered branch already calls ToArray. The category branch only applies `Where(f=>f.Visible)` lazily, so I add ToArray there as well. Without it, the count and the view would each enumerate the repository query separately. In MyNews, the author and draft filter was written inline in the object initialiser. I move it into a local News array first, so the page check counts the writer's own filtered articles and not every article in the category. Otherwise a writer with 2 articles in a category of 40 could ask for page 6 and get an empty view.

One ordering detail matters. The category is normalised before the branch, so the test becomes simply `category != null`. The unknown-category 404 still happens before any page check, so an unknown category with a bad page still reports the category problem first. The draft comment in MyNews stays correct word for word. I only add a sentence about the page check after it. The Index comment about the category rule and the one about pages are rewritten to cover whitespace-only categories, trimming and the new out-of-range 404.

Here are concrete values for Index with 12 visible articles and no category. Today page=3 gives PageIndex 3, page=0 gives PageIndex 0 and page=4 gives PageIndex 4, and the view renders whatever those produce. After the change the page count is (12 + 4) / 5 = 3, so page=3 still gives 3, while page=0 and page=4 both raise the 404. With no page given, the result is 1 as before.

For the category, take `category=" "` in Index. Today " " passes both null and empty tests, goes to GetNewsByEnCategory(" "), probably comes back null, and the reader gets a 404. After the change it becomes null, the full visible list is shown, and CurrentCategory is null. A request with `category=""` used to show the full list with CurrentCategory "" and now shows the same list with CurrentCategory null. A padded category such as " world " is looked up as "world".

Callers will notice three things. Out-of-range pages become 404s in both lists. Whitespace-only categories are treated as no filter instead of being looked up. CurrentCategory is null, not "", when the filter is empty. Nothing else changes: the Visible filtering, the author and draft logic in MyNews, the unknown-category 404 and the page size of 5 all stay as they are. The single-article, comment, edit, delete and add actions do not use paging or category strings from the query, so they are left alone.

Tests should cover the page boundaries through both actions with a stub repository: page null gives 1, page 1 and the last page are accepted, page 0, a negative page and last-page-plus-one throw an HttpException with code 404, and an empty collection accepts page 1 but rejects page 2. One MyNews test should have the writer own fewer articles than the category holds and check that the limit follows the writer's count. Category tests should check that " " yields the unfiltered list with a null CurrentCategory, and that " x " calls GetNewsByEnCategory with "x".

@@ -25,6 +25,8 @@
     {
         private INewsRepository newsRepo;
         private IAccountRepository accountRepo;
+        // Number of articles shown on one page of the public list and of a writer's own list.
+        private const int NewsPageSize = 5;
         public NewsController(INewsRepository newsrepo,IAccountRepository accountrepo)
         {
             newsRepo = newsrepo;
@@ -38,32 +40,65 @@
         {
             return PartialView(newsRepo.Categorys);
         }
+        /// <summary>
+        /// Turns a category taken from the query string into the value the list actions use.
+        /// A null, empty or whitespace-only category means no filter and becomes null; anything
+        /// else is trimmed, so " world " looks up the same category as "world".
+        /// </summary>
+        private static string NormalizeCategory(string category)
+        {
+            if (String.IsNullOrWhiteSpace(category))
+            {
+                return null;
+            }
+            return category.Trim();
+        }
+
+        /// <summary>
+        /// Checks a requested page number against the number of items in the list and returns
+        /// the page to show. A missing page number means page 1. A page below 1 or past the last
+        /// page gives a 404, the same as an unknown category. An empty list still has page 1.
+        /// </summary>
+        private static int GetPageIndex(int? page, int itemCount)
+        {
+            int pageIndex = page ?? 1;
+            int pageCount = itemCount == 0 ? 1 : (itemCount + NewsPageSize - 1) / NewsPageSize;
+            if (pageIndex < 1 || pageIndex > pageCount)
+            {
+                throw new HttpException(404, "Страница не найдена");
+            }
+            return pageIndex;
+        }
+
         public ActionResult Index(string category,int? page)
         {
             IEnumerable<News> news;
-            // A null or empty category means the unfiltered list. An unknown category makes the
-            // repository return null, which becomes a 404 rather than an empty page.
-            if (category != null&&category!=String.Empty)
+            // A null, empty or whitespace-only category means the unfiltered list; any other
+            // category is trimmed first. An unknown category makes the repository return null,
+            // which becomes a 404 rather than an empty page.
+            category = NormalizeCategory(category);
+            if (category != null)
             {
                 news = newsRepo.GetNewsByEnCategory(category);
                 if (news == null)
                 {
                     throw new HttpException(404, "Страница не найдена");
                 }
-                news = news.Where(f=>f.Visible);
+                news = news.Where(f=>f.Visible).ToArray();
             }
             else
             {
                 news = newsRepo.News.Where(f=>f.Visible).ToArray();
             }
 
-            // Pages hold five items, and a missing page number means page 1. CurrentCategory
-            // carries the filter on to the view and is null when no filter was given.
+            // Pages hold NewsPageSize items, and a missing page number means page 1. A page below 1
+            // or past the last page is a 404, like an unknown category. CurrentCategory carries
+            // the filter on to the view and is null when no filter was given.
             NewsViewModel viewModel = new NewsViewModel()
             {
                 Collections = news,
-                PageSize = 5,
-                PageIndex=page??1,
+                PageSize = NewsPageSize,
+                PageIndex=GetPageIndex(page, news.Count()),
                 CurrentCategory=category
                 
             };
@@ -150,7 +185,8 @@
         public ViewResult MyNews(string category,int? page, bool draft=true)
         {
             IEnumerable<News> news;
-            if (category != null && category != String.Empty)
+            category = NormalizeCategory(category);
+            if (category != null)
             {
                 news = newsRepo.GetNewsByEnCategory(category);
                 if (news == null)
@@ -167,12 +203,15 @@
             // visible articles show. With draft false the test reduces to Visible!=false, so only
             // published ones show. Example: visible A and hidden B give A and B for draft=true,
             // and only A for draft=false.
+            News[] ownNews = news.Where(f=>f.Author.Username==User.Identity.Name 
+                                                            &&(f.Visible!=draft||draft!=false)).ToArray();
+            // The page number is checked against the writer's own filtered list, not against all
+            // articles, so a page past the writer's last page is a 404 as in Index.
             NewsViewModel viewModel = new NewsViewModel()
             {
-                Collections = news.Where(f=>f.Author.Username==User.Identity.Name 
-                                                            &&(f.Visible!=draft||draft!=false)),
-                PageSize = 5,
-                PageIndex = page ?? 1,
+                Collections = ownNews,
+                PageSize = NewsPageSize,
+                PageIndex = GetPageIndex(page, ownNews.Length),
                 CurrentCategory = category
 
             };
